The catalog command can only print every device type. With many DTMs installed, finding one type means reading the whole list or filtering the output outside the frame. Add `catalog find TEXT`, which lists only the device types whose name or vendor contains the text, ignoring case, and then says how many matched, so that an empty result is visible. Plain `catalog` must print exactly what it prints today, and the usage line should mention the new command.

PrintCatalog walks all of DtmDeviceTypes and writes one line for each, with name, vendor, version, FDT version and DTM type. It takes only the container, so nothing a user types can narrow the list. The switch in Execute builds its key from the first two words, and next to "catalog" the only related case is "catalog update". The usage text likewise offers just those two forms. On a machine with a large catalog, checking whether one DTM is present means scanning everything.

I want the filter as its own two-word command because that fits how the switch forms its key. Accepting a bare "catalog TEXT" would make the second word part of the key, so it would need special handling outside the cases, and searching for "update" would collide with the existing command. With "catalog find" the search text is whatever follows the second word, which name probably already holds for the project commands. Going through Required should turn a missing text into an error that says TEXT is missing, instead of quietly listing everything.

Matching looks at the name and the vendor only. Testing the whole printed line would be shorter, but every line contains the literal "FDT", so a search for "fdt" would return the entire catalog. The comparison is ordinal and ignores case, so it gives the same answer under every culture. A type without a vendor already prints an empty field, and an empty string simply fails to contain the text, so such a type can still be found by name. I also treat a null name as not matching, because one incomplete entry should not end a search halfway through the list.

Take a catalog with "Level Transmitter" from "Vendor A" and "Valve Positioner" from "Vendor B". Today "catalog" prints both lines, and "catalog find valve" matches neither catalog case, so it most likely ends in the usage text. Afterwards "catalog find valve" prints only the "Valve Positioner" line, followed by "1 of 2 device types match 'valve'". "catalog find vendor" prints both lines and "2 of 2", while "catalog find pump" prints only "0 of 2 device types match 'pump'". That closing line matters when input is piped, since no output at all would be hard to tell apart from a command that did nothing.

Plain "catalog" passes null as the text, which skips both the filter and the closing line, so scripts that read its output get the same lines in the same order. A test should pin that down first, then a match by name in a different case, a match by vendor alone, a type without a vendor, and a search with no hits. The usage text has to change as well, because it is where a user learns the command exists; anything comparing that text literally would notice.

@@ -44,7 +44,7 @@
         /// Printed for any unknown command, and after a start that left no catalog.
         /// </summary>
         private const string Usage =
-            "commands: catalog update | catalog | project new|open|save|close|delete|list [NAME] | limit comm|gateway|device N | tree | do NODE COMMAND | set NODE tag|address VALUE | connect | exit";
+            "commands: catalog update | catalog | catalog find TEXT | project new|open|save|close|delete|list [NAME] | limit comm|gateway|device N | tree | do NODE COMMAND | set NODE tag|address VALUE | connect | exit";
 
         /// <summary>
         /// Runs the frame; options are --name=value pairs, handed to the host as command-line values
@@ -200,7 +200,10 @@
             switch (words[0] + (words.Length > 1 ? " " + words[1] : string.Empty))
             {
                 case "catalog":
-                    PrintCatalog(container);
+                    PrintCatalog(container, null);
+                    break;
+                case "catalog find":
+                    PrintCatalog(container, Required(name, "TEXT"));
                     break;
                 case "catalog update":
                     UpdateCatalog(container);
@@ -366,15 +369,38 @@
                 catalog.DtmDeviceTypes.Count, counters.Installed, counters.Upgraded, counters.Removed, counters.Error, counters.Unsupported);
         }
 
-        private static void PrintCatalog(FdtContainer container)
-        {
+        /// <summary>
+        /// Prints the device types of the catalog; with a text, only those whose name or vendor contains it, and their number.
+        /// </summary>
+        private static void PrintCatalog(FdtContainer container, string text)
+        {
+            var deviceTypes = Catalog(container).DtmDeviceTypes;
+            var matches = 0;
             // One line per device type; a type without a vendor gets an empty vendor field.
-            foreach (var deviceType in Catalog(container).DtmDeviceTypes)
-            {
+            foreach (var deviceType in deviceTypes)
+            {
+                var vendor = deviceType.Vendor == null ? string.Empty : deviceType.Vendor.Name;
+                if (text != null && !ContainsText(deviceType.Name, text) && !ContainsText(vendor, text))
+                {
+                    continue;
+                }
+
+                matches++;
                 Console.Out.WriteLine(
                     "{0} | {1} | {2} | FDT {3} | {4}",
-                    deviceType.Name, deviceType.Vendor == null ? string.Empty : deviceType.Vendor.Name, deviceType.Version, deviceType.FdtVersion, deviceType.DtmType);
-            }
+                    deviceType.Name, vendor, deviceType.Version, deviceType.FdtVersion, deviceType.DtmType);
+            }
+
+            // Only a search prints its count, so that a search without a hit is not silent.
+            if (text != null)
+            {
+                Console.Out.WriteLine("{0} of {1} device types match '{2}'", matches, deviceTypes.Count, text);
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
